A dashed border can only have its dashes chosen when it is constructed, and only from the predefined styles. Afterwards nobody can read or change them, and there is no direct way to ask for custom dash and gap lengths. The border factory always returns dots for the dashed type, and converting one dashed border into another silently falls back to dots. Callers should be able to pick a predefined style or their own pattern, directly or through the factory, and inspect or alter it later. Dashed-to-dashed conversion should keep the dashes. Where nothing is specified, dots stay the default.

BorderDashed has two constructors. The shorter one builds a pen from color and thickness and gives it DashStyle.Dot. The longer one takes a DashStyle and puts that on the pen instead. Both hand the pen to SetPen and mark the border as BorderStyleEnum.Dashed. After that the dash setting lives only on m_Pen, which is protected internal, so code in another assembly that merely holds a BorderDashed can neither ask what the dashes are nor alter them.

The second gap is custom lengths. The only dash argument is a DashStyle, so a caller who wants long dashes with short gaps has nowhere to put the numbers. Passing DashStyle.Custom is possible, but it carries no lengths, and as far as I know the platform pen then falls back to a trivial pattern of its own. That is not a usable way to describe a pattern.

The factory makes this more noticeable. The Dashed case in AnyBorder.Create calls the two-argument constructor, so anyone going through the enum gets dots. The chart code in this program obtains its borders through AnyBorder.Create, so the factory is a normal route and not a corner case. It needs a way to say which dashes are wanted.

The conversion helper suffers from the same cause. NewStyleFromOldStyle creates the new border from the requested style plus the old color and thickness, then copies the radii. The old dash setting is never consulted. Asking for Dashed from a border that is already dashed therefore loses whatever dash style it had, although the summary presents the helper as carrying over the old look.

I want the pen to remain the only place where the dash setting is stored. Two properties on BorderDashed, DashStyle and DashPattern, read and write the pen directly. A separate field for the pattern would be the obvious alternative, but it could drift from the pen if a derived class supplies another one through SetPen. Reading the pen each time avoids that. It also copies the array in both directions, so a caller who later modifies their own array does not alter the border.

Changing the existing pen is also better than building a fresh one for every dash change. Color and width already sit on that pen, and a replacement would have to carry them across. Setting only the dash property leaves both alone, so a red border of thickness 3 that switches from dots to dashes is still red and still 3 wide.

The DashPattern getter needs one decision. The platform pen does not answer sensibly for its pattern when its style is a predefined one, and for a solid pen it may even throw. I return null unless the style is Custom, which gives a clear meaning: null says that a predefined style is in use and DashStyle tells which. The way back from a custom pattern is to set DashStyle, not to assign null to DashPattern.

For bad patterns I rely on the pen. It rejects a null or empty array and lengths that are not positive with an argument exception, and it knows its own rules best. A second check here would only repeat them. In the new constructor the pattern goes onto the pen before SetPen is called, so a rejected pattern never reaches a constructed border.

Pattern lengths are multiples of the pen width, and I want the documentation to say so because it is easy to read them as pixels. With thickness 2 and the pattern 4, 2 the dashes are 8 pixels long and the gaps 4, assuming the usual pixel units. If the pen later becomes 3 wide, the same pattern gives 12 and 6. That is how the predefined styles scale as well, so nothing needs recalculating.

In the factory I add two forms of Create, one ending in a DashStyle and one ending in a float array. For any style other than Dashed they ignore the extra argument and defer to the three-argument form, so a caller with a style variable need not branch first. Their argument shapes differ from both existing forms, so present calls bind as before. Corner radii can still be assigned on the returned border through Rad0 to Rad3, and for that reason I do not multiply the long form as well.

In NewStyleFromOldStyle the dashes carry over only when both the old and the new border are BorderDashed. If the old one has a pattern, the pattern is assigned, which also makes the new pen Custom; otherwise the predefined style is assigned. Going from dashed to solid still gives a plain border, and going on from there to dashed gives dots again, because a solid border has nowhere to keep the dashes. I accept that.

Take a BorderDashed of thickness 3 with DashStyle.DashDot. Today NewStyleFromOldStyle with BorderStyleEnum.Dashed returns a border whose pen is set to Dot; afterwards it returns DashDot. Take another with the pattern 4, 2, which has no constructor today: after conversion it should report Custom and a pattern of 4, 2. An old solid border turned into a dashed one gives Dot in both cases.

Some comments need to follow. The note on m_Pen claims that the pen's dash style is of no use, which already contradicts BorderDashed and would mislead more once the style is public. The remark that the two-argument constructor always uses dotted lines becomes only a statement about the starting point. The comment in the factory's Double case should point to the new forms, since the dots are then a default and not the only result.

Tests should pin the default first: the three-argument Create with Dashed still reports DashStyle.Dot and a null pattern. Next come a pattern round trip, including that altering the returned array leaves the border unchanged, and a switch from a pattern back to DashStyle.Dash that makes DashPattern null. Conversion deserves one case for a predefined style, one for a pattern and one starting from a solid border. Finally, the new factory forms with Solid should give the same kind of border as the plain form does.

@@ -271,9 +271,9 @@
 		}
 
 		/// <summary>
-		/// The pen that contains pattern, color and thickness information. The
-		/// dash style concept of the pen is of no use. Use the pattern to simulate
-		/// it
+		/// The pen that contains pattern, color and thickness information. Its
+		/// dash style is used as it stands; BorderDashed makes it available to
+		/// callers
 		/// </summary>
 		protected internal Pen m_Pen;
 
@@ -412,7 +412,8 @@
 		}
 	}
 	/// <summary>
-	/// BorderDashed draws a dashed border
+	/// BorderDashed draws a dashed border. The dashes are either one of the
+	/// predefined styles or a custom pattern, and can be changed at any time
 	/// </summary>
 	public class BorderDashed : BorderPen
 	{
@@ -424,7 +425,8 @@
 		public BorderDashed(Color color, int thickness)
 		{
 			Pen pen = new Pen(color, thickness);
-			// The two-argument constructor always uses dotted lines.
+			// The two-argument constructor starts with dotted lines; DashStyle and DashPattern
+			// can change them later.
 			pen.DashStyle =DashStyle.Dot;
 			SetPen(pen);
 			this.m_BorderStyle = BorderStyleEnum.Dashed;
@@ -441,6 +443,61 @@
 			pen.DashStyle = style;
 			SetPen(pen);
 			this.m_BorderStyle = BorderStyleEnum.Dashed;
+		}
+		/// <summary>
+		/// Create a BorderDashed border with custom dash and gap lengths
+		/// </summary>
+		/// <param name="color">Color of the dashed lines</param>
+		/// <param name="thickness">Width of the dashes</param>
+		/// <param name="pattern">
+		/// Alternating lengths of dashes and gaps, in multiples of the thickness
+		/// </param>
+		public BorderDashed(Color color, int thickness, float[] pattern)
+		{
+			Pen pen = new Pen(color, thickness);
+			// Assigning a pattern also switches the pen to DashStyle.Custom.
+			pen.DashPattern = pattern;
+			SetPen(pen);
+			this.m_BorderStyle = BorderStyleEnum.Dashed;
+		}
+		/// <summary>
+		/// Style of the dashes. It is DashStyle.Custom while a custom pattern is
+		/// in use; setting a predefined style replaces that pattern
+		/// </summary>
+		public DashStyle DashStyle
+		{
+			get
+			{
+				return m_Pen.DashStyle;
+			}
+			set
+			{
+				m_Pen.DashStyle = value;
+			}
+		}
+		/// <summary>
+		/// Alternating lengths of dashes and gaps, in multiples of the thickness.
+		/// It is null while a predefined style is in use
+		/// </summary>
+		/// <remarks>
+		/// Setting a pattern changes DashStyle to DashStyle.Custom. To go back to
+		/// a predefined style set DashStyle, as the pen rejects a null pattern.
+		/// </remarks>
+		public float[] DashPattern
+		{
+			get
+			{
+				// The pen only has a meaningful pattern of its own in the custom style.
+				if (m_Pen.DashStyle!=DashStyle.Custom)
+				{
+					return null;
+				}
+				return m_Pen.DashPattern;
+			}
+			set
+			{
+				m_Pen.DashPattern = value;
+			}
 		}
 	}
 
@@ -474,7 +531,8 @@
 				case BorderStyleEnum.Fillet:
 					return new BorderFillet(color, thickness);
 				case BorderStyleEnum.Double:
-					// Double and Dashed are built with their default spacing and dot pattern.
+					// Double and Dashed are built with their default spacing and dot pattern. The
+					// overloads that take a dash style or a dash pattern replace the dots.
 					return new BorderDouble(color, thickness);
 				case BorderStyleEnum.Dashed:
 					return new BorderDashed(color, thickness);
@@ -485,13 +543,28 @@
 		}
 		/// <summary>
 		/// Builds a border of another style that keeps the old border's colour, thickness and four
-		/// corner radii.
+		/// corner radii. The dashes are kept too when both borders are dashed.
 		/// </summary>
 		static public Border NewStyleFromOldStyle(
 			BorderStyleEnum bs, 
 			Border oldBorder)
 		{
 			Border newBorder = AnyBorder.Create(bs, oldBorder.Color, oldBorder.Thickness);
+			BorderDashed oldDashed = oldBorder as BorderDashed;
+			BorderDashed newDashed = newBorder as BorderDashed;
+			if (oldDashed!=null && newDashed!=null)
+			{
+				// A custom pattern brings its style along, so only one of the two is copied.
+				float[] pattern = oldDashed.DashPattern;
+				if (pattern!=null)
+				{
+					newDashed.DashPattern = pattern;
+				}
+				else
+				{
+					newDashed.DashStyle = oldDashed.DashStyle;
+				}
+			}
 			newBorder.Rad0 = oldBorder.Rad0;
 			newBorder.Rad1 = oldBorder.Rad1;
 			newBorder.Rad2 = oldBorder.Rad2;
@@ -522,5 +595,42 @@
 			b.Rad3 = rad3;
 			return b;
 		}
+		/// <summary>
+		/// Create the right border from its enum style, with a predefined dash
+		/// style for dashed borders
+		/// </summary>
+		/// <param name="style">Type of border</param>
+		/// <param name="color">Color of the border</param>
+		/// <param name="thickness">Thickness of the border</param>
+		/// <param name="dashStyle">Style of the dashes, ignored unless the type is Dashed</param>
+		/// <returns>An instance of a border of a properly derived subclass</returns>
+		static public Border Create(BorderStyleEnum style, Color color, int thickness, DashStyle dashStyle)
+		{
+			if (style==BorderStyleEnum.Dashed)
+			{
+				return new BorderDashed(color, thickness, dashStyle);
+			}
+			return AnyBorder.Create(style, color, thickness);
+		}
+		/// <summary>
+		/// Create the right border from its enum style, with custom dash and gap
+		/// lengths for dashed borders
+		/// </summary>
+		/// <param name="style">Type of border</param>
+		/// <param name="color">Color of the border</param>
+		/// <param name="thickness">Thickness of the border</param>
+		/// <param name="dashPattern">
+		/// Alternating lengths of dashes and gaps, in multiples of the thickness,
+		/// ignored unless the type is Dashed
+		/// </param>
+		/// <returns>An instance of a border of a properly derived subclass</returns>
+		static public Border Create(BorderStyleEnum style, Color color, int thickness, float[] dashPattern)
+		{
+			if (style==BorderStyleEnum.Dashed)
+			{
+				return new BorderDashed(color, thickness, dashPattern);
+			}
+			return AnyBorder.Create(style, color, thickness);
+		}
 	}
 }
